In the storage service popup, what the grids show as selected and what gets saved can disagree. After a postback, rows recorded as checked come back unchecked, yet they are still saved. A checked row whose quantity is missing or above the stock is dropped without a word, while zero and negative quantities are accepted.

Checked rows should stay checked when the grids are rebound. If any checked row lacks a quantity greater than zero and within its stock, nothing should be added, and the message label should say how many rows are at fault. BLL281 should remain for when nothing is selected.

The popup keeps the user's selection in four hidden fields. `hdnCWP` and `hdnCP` hold the checked rows of the two grids, while `hdnWP` and `hdnP` hold the typed quantities as `id=qty` entries. Two separate pieces of code read these fields. `findValue` and `isChecked` read them with regular expressions when rows are bound, and `addServiceDetail` splits them by hand when the line is saved. The two readers do not agree about the format, and that is the root of the first problem.

`isChecked` looks for the key as a whole entry, with the pattern `(^|;)(key);`. The save code expects each checked entry to carry more than the id: `id|stock|reception` for a reception detail and `contentId|reception|stock|ids` for a package. With `hdnCWP` holding `12|5|3;` and the key `12`, the pattern needs a semicolon right after `12` but finds a pipe, so the result is false. An entry that the save code can use is therefore never recognised as checked.

The consequence is worse than a lost visual cue. The hidden field still contains the entry after the postback, so the row is saved even though its checkbox looks empty. A user who trusts the screen may also click the box again, and the client script then probably works on a field that already has that row. The selection on screen has to come from the same reading of the field as the selection that is saved.

I want one reader per kind of field, used by both sides. `getCheckedEntries` splits the checked field into entries, and `getQuantities` turns the quantity field into a map from id to typed text. `isChecked` then compares the key with the first pipe-separated part of each entry. For `12|5|3;` the key `12` gives true and the key `2` gives false, because the comparison is on the whole id. I could widen the regular expression to accept a pipe as well, but that leaves two parsers to keep in step, which is how this mismatch can arise in the first place.

Packages need one more step. The row binding asks `isChecked` about `IdBLPackage`, while the entry is keyed by the `idPackageContent` value that `grdPackageContent_DataBound` passes as the first argument of `checkPackage`. The two values are probably the same id, but I do not want the restored check to depend on that. The check therefore moves to the place where the onclick is wired, since the exact value that starts the entry is at hand there. A package row that never gets an onclick cannot produce an entry, so leaving its checkbox alone is correct.

The second problem is in `addServiceDetail`. A checked entry becomes a relation only when a long condition holds, and there is no branch for when it fails. Suppose `hdnCWP` is `12|5|3;15|8|3;` and `hdnWP` is `12=6;15=2;`. Detail 12 has stock 5 and a typed 6, so it is skipped, and detail 15 is kept with quantity 2. One relation is enough to pass the count test, so the line is inserted without detail 12 and the user gets no hint of it.

With the new code, the same input gives two entries and one relation, so one row is rejected. The method sets the label to say that nothing was added and that 1 of 2 selected rows lacks a usable quantity, and then it returns before the insert. Refusing the whole add is better here than saving the good rows with a warning. After a successful add the popup either closes or reloads, so a warning would vanish, and the user would then have to work out which part was saved.

The third problem is the lower bound. The condition tests `amountToRelate <= currentStock` and requires the stock to be positive, but it says nothing about the amount itself. With `12|5|3;` and `12=-4;`, the value -4 is not above 5, so a relation with `QuantityCUM` -4 is built today. Zero passes in the same way. Adding `amountToRelate > 0` to both conditions closes this for reception details and packages alike, and such rows then count as rejected like any other.

Counting the rejections takes little extra state. A reception-detail entry yields at most one relation, so the difference between the number of entries and `lstRelDetails.Count` is the number refused. A package entry can yield several relations, one for each content id: `40|3|10|12,15` with a typed 2 gives two. The relation count is therefore no use for packages, and I keep `validPackages`, which goes up once for each entry that passes the condition.

`BLL281` keeps its role for an empty selection. When nothing is checked, both arrays are empty, the rejected count is 0, and the existing test on the two relation lists still throws it. What changes is the case where every checked row is unusable. That case ends in `BLL281` today, unless one of the quantities is zero or negative and so gets accepted, and will now get the new message, which tells the user more because something was in fact selected. The text has to be a literal in the page, because a new resource entry means changing another file; moving it to the resources later is simple.

`getQuantities` needs care with odd entries. An emptied box stored as `12=;` gives an empty string from `findValue` today, so the box stays blank. I keep that by splitting at the first equals sign and storing whatever follows it. The save code then fails to parse the empty text and rejects the row, which matches what the user sees. The first entry for an id still wins, as in the present dictionaries. One small difference is that the last entry no longer needs a trailing semicolon to be found by `findValue`; the save code already accepts that form.

A row checked under one search stays in the hidden field when the filters change, so a rejected row may be missing from the current results. The message counts it, and going back to the earlier search shows it checked with its typed quantity. I do not want to discard such entries, because selecting across several searches is probably intended. `findValue` and `isChecked` keep their names, parameters and `protected` access in case the page markup calls them.

A test should pin down the restored check first: `12|5|3;` is checked for `12` and not for `2`, and a package entry `40|3|10|12,15;` checks the row whose content id is 40. For saving, it should cover quantities of 6, 0 and -4 and an empty text against a stock of 5, each refused with no insert, and a quantity of exactly 5, which is accepted. A mixed selection with one bad row must insert nothing and report one row, and an empty selection must still give `BLL281`.

@@ -6,8 +6,9 @@
  * Two ObjectDataSource Selecting handlers build finders from the location, reception and invoice
  * search controls and pass them to the static getters, which return empty lists until a postback.
  * Row binding restores quantities and checks from four hidden fields of semicolon-separated
- * entries and wires client-side handlers. addServiceDetail parses the same fields into relation
- * lists, inserts the detail, recalculates the invoice and then closes or reloads the popup.
+ * entries and wires client-side handlers. addServiceDetail reads the same fields through the same
+ * helpers, refuses the whole add when any checked row has no usable quantity, and otherwise
+ * inserts the detail, recalculates the invoice and then closes or reloads the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +256,8 @@
         }
 
         /// <summary>
-        /// The checkbox's onclick is not set here. grdPackageContent_DataBound adds it after the
-        /// nested content grid is bound below.
+        /// The checkbox is neither checked nor given its onclick here. grdPackageContent_DataBound
+        /// does both when the nested content grid is bound below.
         /// </summary>
         protected void grdReceivedPackages_RowDataBound(object sender, GridRowEventArgs e)
         {
@@ -265,13 +266,10 @@
             if (e.Row.RowType == GridRowType.DataRow)
             {
                 TextBox txtPackagesAmount = ((GridRow)e.Row).Cells[4].FindControl("txtPackagesAmount") as TextBox;
-                CheckBox ckbAddPackage = ((GridRow)e.Row).Cells[5].FindControl("ckbAddPackage") as CheckBox;
 
                 // Restores the typed package amount from hdnP, keyed by IdBLPackage, or falls back
                 // to the stock.
                 txtPackagesAmount.Text = findValue(dr["IdBLPackage"].ToString(), true) ?? dr["Stock"].ToString();
-
-                ckbAddPackage.Checked = isChecked(dr["IdBLPackage"].ToString(), true);
                 txtPackagesAmount.Attributes.Add("onblur", "valueChanged('" + dr["IdBLPackage"].ToString() + "', '" + dr["Stock"].ToString() + "', this.value, true);");
 
                 // Each package row binds its own nested grid from the row's LstPackageContent
@@ -284,8 +282,9 @@
 
         /// <summary>
         /// Reaches the outer package row by walking five parents up from the nested grid, so this
-        /// depends on the exact control nesting of the template. It wires the package checkbox only
-        /// when the nested grid has rows and both ids read from the outer row are positive.
+        /// depends on the exact control nesting of the template. It restores and wires the package
+        /// checkbox only when the nested grid has rows and both ids read from the outer row are
+        /// positive.
         /// </summary>
         protected void grdPackageContent_DataBound(object sender, EventArgs e)
         {
@@ -322,6 +321,10 @@
                     if (idsContent.EndsWith(","))
                         idsContent = idsContent.Remove(idsContent.Length - 1);
 
+                    // The check is restored by the same id that starts the entry in hdnCP, which is
+                    // the first argument of checkPackage below.
+                    ckbAddPackage.Checked = isChecked(idPackageContent.ToString(), true);
+
                     // The order of these arguments matches the "contentId|reception|amount|ids"
                     // entries that addServiceDetail splits from hdnCP.
                     ckbAddPackage.Attributes.Add("onclick", "checkPackage('" + idPackageContent.ToString() + "', '" + idReception.ToString() + "', '" + hdnPackagesAmount.Value + "', '" + idsContent + "', this.checked, $('#" + txtPackagesAmount.ClientID + "').val())");
@@ -415,47 +418,57 @@
 
         /// <summary>
         /// Returns the value stored for key in hdnP or hdnWP, or null when the field is empty or
-        /// has no such key. The "(^|;)" anchor stops key "2" from matching "12=". For example, with
-        /// "7=3;12=5;" and key "12" the match is ";12=5;", and stripping the leading ';' and
-        /// cutting at the first ';' leaves "12=5", so the result is "5". The greedy ".*" can run
-        /// past the first entry, which the cut at the first ';' undoes.
+        /// has no such key. For example, "7=3;12=5;" gives "5" for key "12" and null for key "2".
         /// </summary>
         protected string findValue(string key, bool package)
         {
-            System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex("(^|;)(" + key + "=)(.)*;");
-            System.Text.RegularExpressions.Match match;
-            string newValue = package ? hdnP.Value : hdnWP.Value;
             string foundValue;
-            string newFoundValue = null;
-
-            if (newValue != string.Empty)
-            {
-                match = rx.Match(newValue);
-                if (match.Success)
-                {
-                    foundValue = match.Value.Substring(match.Value.StartsWith(";") ? 1 : 0);
-                    foundValue = foundValue.Substring(0, foundValue.IndexOf(";"));
-                    int valuePos = foundValue.IndexOf("=");
-                    newFoundValue = foundValue.Substring(valuePos + 1);
-                }
-            }
-
-            return newFoundValue;
-        }
-
-        /// <summary>
-        /// True only when key appears as a whole entry ending in ';' in hdnCP or hdnCWP. An empty
-        /// field always gives false.
+
+            return getQuantities(package).TryGetValue(key, out foundValue) ? foundValue : null;
+        }
+
+        /// <summary>
+        /// True when an entry of hdnCP or hdnCWP starts with key as its whole first '|' field. For
+        /// example, "12|5|3;" is checked for key "12" but not for key "2". An empty field always
+        /// gives false.
         /// </summary>
         protected bool isChecked(string key, bool package)
         {
-            System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex("(^|;)(" + key + ");");
-            string newChecked = package ? hdnCP.Value : hdnCWP.Value;
-
-            if (newChecked != string.Empty)
-                return rx.Match(newChecked).Success;
-
-            return false;
+            return getCheckedEntries(package).Any(entry => entry.Split('|')[0] == key);
+        }
+
+        /// <summary>
+        /// Splits hdnCP or hdnCWP into one string per checked row. Both row binding and
+        /// addServiceDetail read the checked rows through this method.
+        /// </summary>
+        private string[] getCheckedEntries(bool package)
+        {
+            return (package ? hdnCP.Value : hdnCWP.Value).Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds a map from id to typed quantity out of the "id=qty" entries of hdnP or hdnWP. The
+        /// first entry for an id wins. A quantity the user emptied is kept as an empty string, so
+        /// its box stays blank on rebinding and addServiceDetail refuses the row.
+        /// </summary>
+        private Dictionary<string, string> getQuantities(bool package)
+        {
+            Dictionary<string, string> quantities = new Dictionary<string, string>();
+
+            foreach (string s in (package ? hdnP.Value : hdnWP.Value).Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int valuePos = s.IndexOf('=');
+
+                if (valuePos > 0)
+                {
+                    string id = s.Substring(0, valuePos);
+
+                    if (!quantities.ContainsKey(id))
+                        quantities[id] = s.Substring(valuePos + 1);
+                }
+            }
+
+            return quantities;
         }
 
         /// <summary>
@@ -470,7 +483,9 @@
 
         /// <summary>
         /// Does nothing when common.IdInvoice is not positive, for example when Page_Load could not
-        /// load the invoice.
+        /// load the invoice. Every checked row needs a quantity greater than zero and within its
+        /// stock. Otherwise nothing is inserted and the message label tells how many rows are at
+        /// fault.
         /// </summary>
         private void addServiceDetail(bool closeWindow)
         {
@@ -504,34 +519,10 @@
 
                     // Empty entries are dropped, so a trailing ';' or an empty field produces no
                     // items.
-                    string[] lstRdDetailInserted = hdnCWP.Value.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    string[] lstPackageInserted = hdnCP.Value.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    string[] lstRdDetail = hdnWP.Value.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    string[] lstPackage = hdnP.Value.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    Dictionary<string, string> dRdDetail = new Dictionary<string, string>();
-
-                    // Builds a map from id to typed quantity out of "id=qty" entries. The first
-                    // entry for an id wins, and entries that do not split into exactly two
-                    // non-empty parts are ignored.
-                    foreach (string s in lstRdDetail)
-                    {
-                        string[] s1 = s.Split(new char[1] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (s1.Length == 2)
-                            if (!dRdDetail.ContainsKey(s1[0]))
-                                dRdDetail[s1[0]] = s1[1];
-                    }
-
-                    Dictionary<string, string> dPackage = new Dictionary<string, string>();
-
-                    foreach (string s in lstPackage)
-                    {
-                        string[] s1 = s.Split(new char[1] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (s1.Length == 2)
-                            if (!dPackage.ContainsKey(s1[0]))
-                                dPackage[s1[0]] = s1[1];
-                    }
+                    string[] lstRdDetailInserted = getCheckedEntries(false);
+                    string[] lstPackageInserted = getCheckedEntries(true);
+                    Dictionary<string, string> dRdDetail = getQuantities(false);
+                    Dictionary<string, string> dPackage = getQuantities(true);
 
 
                     //ReceptionDetail to relateSE
@@ -539,9 +530,9 @@
 
                     // Each checked reception-detail entry has the form "id|stock|reception". It is
                     // kept only when all three parse as positive values, a typed quantity exists
-                    // for the id, and that quantity does not exceed the stock. For example,
-                    // "12|5|3" with a typed 4 gives a relation for detail 12, quantity 4 and
-                    // reception 3, while a typed 6 drops the entry silently.
+                    // for the id, and that quantity is positive and does not exceed the stock. For
+                    // example, "12|5|3" with a typed 4 gives a relation for detail 12, quantity 4
+                    // and reception 3, while a typed 6 or 0 gives none and is reported below.
                     foreach (string s in lstRdDetailInserted)
                     {
                         string[] aux = s.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
@@ -553,7 +544,7 @@
 
                             // The decimal parsing uses the current thread culture, which decides
                             // the decimal separator.
-                            if (int.TryParse(aux[0], out rdID) && rdID > 0 && int.TryParse(aux[2], out rID) && rID > 0 && decimal.TryParse(aux[1], out currentStock) && currentStock > 0 && dRdDetail.ContainsKey(rdID.ToString()) && decimal.TryParse(dRdDetail[rdID.ToString()], out amountToRelate) && amountToRelate <= currentStock)
+                            if (int.TryParse(aux[0], out rdID) && rdID > 0 && int.TryParse(aux[2], out rID) && rID > 0 && decimal.TryParse(aux[1], out currentStock) && currentStock > 0 && dRdDetail.ContainsKey(rdID.ToString()) && decimal.TryParse(dRdDetail[rdID.ToString()], out amountToRelate) && amountToRelate > 0 && amountToRelate <= currentStock)
                             {
                                 RelServiceInvoiceDetailReceptionDetail rel = new RelServiceInvoiceDetailReceptionDetail();
                                 rel.IdReceptionDetail = rdID;
@@ -566,6 +557,10 @@
 
                     IList<RelServiceInvoiceDetailReceptionPackage> lstFinalRelPackages = new List<RelServiceInvoiceDetailReceptionPackage>();
 
+                    // One package entry can yield several relations, so the usable entries are
+                    // counted separately.
+                    int validPackages = 0;
+
                     // Each checked package entry has the form "contentId|reception|stock|ids",
                     // with integer amounts. For example, "40|3|10|12,15" with a typed 2 for "40"
                     // yields two relations, contents 12 and 15, each with reception 3 and amount
@@ -578,8 +573,9 @@
                         {
                             int pContentID, rID, currentStock, amountToRelate;
 
-                            if (int.TryParse(aux[0], out pContentID) && pContentID > 0 && int.TryParse(aux[1], out rID) && rID > 0 && int.TryParse(aux[2], out currentStock) && currentStock > 0 && dPackage.ContainsKey(pContentID.ToString()) && int.TryParse(dPackage[pContentID.ToString()], out amountToRelate) && amountToRelate <= currentStock)
+                            if (int.TryParse(aux[0], out pContentID) && pContentID > 0 && int.TryParse(aux[1], out rID) && rID > 0 && int.TryParse(aux[2], out currentStock) && currentStock > 0 && dPackage.ContainsKey(pContentID.ToString()) && int.TryParse(dPackage[pContentID.ToString()], out amountToRelate) && amountToRelate > 0 && amountToRelate <= currentStock)
                             {
+                                validPackages++;
                                 string[] lstPackageContent = aux[3].Split(new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                                 foreach (string packageContent in lstPackageContent)
@@ -600,8 +596,20 @@
 
                     LoginInfo li = getLoginInfo();
 
-                    // When every entry was rejected, nothing is inserted and validation error
-                    // BLL281 is shown instead.
+                    // A reception-detail entry yields at most one relation, so the difference in
+                    // counts is the number of refused entries. One refused entry stops the whole
+                    // add, because a partly saved selection would go unnoticed.
+                    int selectedRows = lstRdDetailInserted.Length + lstPackageInserted.Length;
+                    int rejectedRows = selectedRows - lstRelDetails.Count - validPackages;
+
+                    if (rejectedRows > 0)
+                    {
+                        lblMessage.Text = string.Format("Nothing was added. Selected rows without a quantity greater than zero and within the stock: {0} of {1}.", rejectedRows, selectedRows);
+                        return;
+                    }
+
+                    // When there is nothing to relate, for example because no row is checked,
+                    // nothing is inserted and validation error BLL281 is shown instead.
                     if (lstRelDetails.Count > 0 || lstFinalRelPackages.Count > 0)
                     {
                         InvoiceServiceDetailBLL isdBLL = new InvoiceServiceDetailBLL(li);
